When FindNestingList or GetNestingStages comes back with fewer nestings than expected, or with none, nothing explains why. Engine messages do not say which entity caused them, and one message can be raised again for later entities. Exceptions are logged without the stage reached, the error flag from collecting stages is dropped, and a failed field read leaves no record of the field name. Support needs to tell these cases apart from diagnostics output. Each engine message should be raised only for its own entity. Return values, event texts and exceptions reaching callers should stay as they are.

FindNestingList can give its caller an empty list for several unrelated reasons. The entity set may be null or empty, the engine may accept the entities and still produce nothing, or an exception may be caught. Only the exception leaves a log entry at present. The first case simply fails the condition on nestingCollection and moves on, so somebody looking at an empty result cannot tell a wrong agi name from an engine problem.

The loop has a sharper defect. errorMessage is declared once before the foreach and passed by ref to every AddNesting call, and the check after each call only asks whether the string is non-empty. If AddNesting writes a message for one entity and leaves the string alone on success, the old message is still there on the next pass and RaiseSolrozoCAMError is called with it again. The existing comment admits exactly this.

Take agi A12 with three entities, where AddNesting sets "overlap" for the second and does not touch the string for the third. The present lines raise "overlap" twice, once after the second entity and once after the third, and neither event says which entity is meant. A subscriber would reasonably conclude that two entities failed. With the new lines the event is raised once, and the trace reads "FindNestingList for Agi <A12>: AddNesting of entity <2> of <3> gave the message <overlap>".

To get that, I declare errorMessage inside the loop, so it starts at null for each entity. This is the one difference a subscriber can notice: repeats of an old message disappear. It belongs to this work, because a diagnostic that names an entity is worse than none if the message came from an earlier one. If AddNesting already clears the string itself, the events are the same as before.

I identify an entity by its position and the total, not by a key or name. The lines here only hand the entity on to the engine, and I do not want to depend on a property of the model entity merely to write a message. The position is enough to find the entity again, provided GetNestingEntities gives a stable order for the same agi, which still has to be checked. The event keeps the bare engine text, since subscribers probably show it to the user.

There is a choice about where the new output goes. The calls to Log.WriteLog here pass a caught exception as the first argument, and most of the new situations have no exception. I could construct one just to carry a text, but it would never have been thrown and so would have no stack trace, and I do not know how the log treats that. So the rule is simple: real exceptions go to Log, and everything else goes to System.Diagnostics.Trace, at information or warning level.

The cost of that choice is that Trace output needs a listener to be kept in a file, and the calls compile only when the TRACE symbol is defined, which is the usual project default. I accept this, because the information messages describe normal outcomes that do not belong among the logged exceptions. I import Trace through an alias, like INesting and Nesting, so that the rest of System.Diagnostics does not enter the file and clash with another name.

For the exception path, the current entry gives the agi name but not what the engine was doing. A NullReferenceException from Init and one from AddNesting look alike apart from the stack. A local named step holds the current operation, and it is declared before the try because the catch cannot see variables declared inside it. For A12, a failure on the third entity is logged today as "Exception in FindNestingList for Agi <A12>", and the new entry adds " during AddNesting of entity <3> of <3>". The old text remains the beginning of the entry, so a search for it still works.

The step is somewhat coarse. It starts as the Init of the engine, changes for each entity, and then becomes the reading of NestingList, which also covers wrapping the results in Nesting objects. An exception thrown by an event subscriber inside the loop would be reported under the AddNesting step of that entity. That still points at the right moment, and the stack in the log separates the two, so finer steps would add little.

After the list is read, one summary gives the number of entities, of messages and of nestings. In the A12 example, if the engine keeps two nestings, it says entities <3>, messages <1>, nestings <2>. I do not treat a difference between the first and last number as an error, because I cannot assume one nesting per entity. Zero nestings from a non-empty entity set is different, and that summary is written as a warning. The count treats a null list as zero, so the null check that follows keeps its meaning.

The entity count is now taken once and reused, with null counting as zero. The branch is equivalent to the old condition: the engine part runs only when the set is non-null and has at least one element. The trace for the other branch distinguishes a null set from an empty one, since the first suggests that the lookup itself went wrong and the second that the agi has no nestings.

GetNestingStages receives hasError from NestAndCollect and ignores it. I write a warning when it is set, and I do so before looking at the list, because a partial set of stages with an error is the most misleading outcome. When nothing is collected, the method still returns null, and the trace records this together with the value of hasError. I do not raise an event there, since NestAndCollect may already do so and callers would then hear about it twice. The condition relies on hasError being a bool, as its name implies, and the summary comment changes because it says the flag is not used.

GetFieldValue has no handling at all, so a wrong field name surfaces as an exception that may not mention the name. I log the exception with the field name and rethrow it with a plain throw, so the caller receives the same exception object. The UI class creates this manager itself, and wrappers for other versions offer the same method, so swallowing the failure or returning null would be a real change of contract. If some caller probes for optional fields by catching the exception, the log will grow, which is worth checking.

A test with a trace listener attached should pin down the three-entity case: one event with the text "overlap", one warning that names entity <2> of <3>, and a summary with one message. Further cases are a null set and an empty set, which both return an empty list but trace different reasons, and an exception in Init, whose log entry names that step. For GetNestingStages, a set hasError with no stages should return null and leave a warning. For GetFieldValue, the exception the caller catches should be the one that was logged.

@@ -17,6 +17,7 @@
 using INesting = Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INesting;
 using IEntity = Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity;
 using Nesting = Jalvavel.SolrozoCam.Wrapper.V413.R1.ImplementationSolrozoCam.Nesting;
+using Trace = System.Diagnostics.Trace;
 #endregion
 
 namespace Jalvavel.SolrozoCam.Wrapper.V413.R1.Implementation
@@ -174,7 +175,23 @@
 
 			// An empty or null entity set skips the engine entirely and falls through to the empty
 			// list; callers of FindNestingList never get null, unlike GetNestingStages.
-			if (nestingCollection != null && nestingCollection.Count() > 0)
+			var entityCount = nestingCollection == null ? 0 : nestingCollection.Count();
+			var entityPosition = 0;
+			var messageCount = 0;
+
+			// step names the engine operation in progress; it is declared out here so that the
+			// catch below can still read it.
+			var step = "Init of the engine";
+
+			if (entityCount == 0)
+			{
+				// A null set and an empty set give the same empty list, so the trace is the only
+				// place where they can be told apart.
+				var reason = nestingCollection == null ? "the entity set is null" : "the entity set is empty";
+				Trace.TraceInformation(TracePrefix(nameof(FindNestingList), agiName) + reason +
+					", the engine is not started");
+			}
+			else
 			{
 				// The engine is initialised with the first entity only, so Init takes its setup
 				// from that entity; every entity, including the first, is then added in the loop
@@ -185,12 +202,15 @@
 					// creo il nesting engine
 					nestingEngine.Init(SolrozoCamHelper.ToContext(this.solrozoCamContext.Context),
 						nestingCollection.First());
-					// errorMessage is shared across iterations and passed by ref; a message left
-					// from one AddNesting call is raised again for later entities unless
-					// AddNesting clears it.
-					string errorMessage = null;
 					foreach (var nestingEntity in nestingCollection)
 					{
+						entityPosition++;
+						step = "AddNesting of entity <" + entityPosition + "> of <" + entityCount + ">";
+
+						// errorMessage starts at null for every entity, so a message always belongs
+						// to the entity just added and is not raised again for the ones after it.
+						string errorMessage = null;
+
 						// A failing entity raises an error event but does not stop the loop, so
 						// the remaining entities are still added and a partial list can be
 						// returned.
@@ -198,13 +218,34 @@
 
 						if (string.IsNullOrEmpty(errorMessage) == false)
 						{
+							messageCount++;
+
+							// The event carries the engine text alone; the agi and the entity it
+							// refers to are written to the trace.
+							Trace.TraceWarning(TracePrefix(nameof(FindNestingList), agiName) + step +
+								" gave the message <" + errorMessage + ">");
 							this.RaiseSolrozoCAMError(errorMessage);
 						}
 					}
 
 					// ToList() throws if NestingList is null, which lands in the catch below, so
-					// the null check after it only guards against a null list being returned.
+					// the null checks after it only guard against a null list being returned.
+					step = "reading of NestingList";
 					var nestingList = nestingEngine.NestingList.ToList();
+
+					var nestingCount = nestingList == null ? 0 : nestingList.Count();
+					var summary = TracePrefix(nameof(FindNestingList), agiName) + "entities <" + entityCount +
+						">, messages <" + messageCount + ">, nestings <" + nestingCount + ">";
+					if (nestingCount > 0)
+					{
+						Trace.TraceInformation(summary);
+					}
+					else
+					{
+						// Entities were given to the engine but nothing came back.
+						Trace.TraceWarning(summary + ", an empty list is returned");
+					}
+
 					if (nestingList != null && nestingList.Any())
 					{
 						var resultList = new List<INesting>();
@@ -219,9 +260,10 @@
 				}
 				catch (Exception e)
 				{
-					// The exception is logged with the agi name and then raised as an error event;
-					// the method still returns an empty list rather than rethrowing.
-					Log.WriteLog(e, "Exception in FindNestingList for Agi <" + agiName + ">", "", false);
+					// The exception is logged with the agi name and the step that was running, and
+					// then raised as an error event; the method still returns an empty list rather
+					// than rethrowing.
+					Log.WriteLog(e, "Exception in FindNestingList for Agi <" + agiName + "> during " + step, "", false);
 					this.RaiseSolrozoCAMError(e.Message);
 				}
 			}
@@ -229,12 +271,19 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list, when no stage is collected; hasError is read out but
-		/// not used, so errors are not reported to the caller here.
+		/// Returns null, not an empty list, when no stage is collected; hasError is written to the
+		/// trace only, so errors are not reported to the caller here.
 		/// </summary>
 		public List<INesting> GetNestingStages(string agiName)
 		{
 			var nestingList = NestAndCollect(agiName, out var hasError);
+			if (hasError)
+			{
+				// Traced before the list is examined, because stages can be returned even when
+				// an error was met.
+				Trace.TraceWarning(TracePrefix(nameof(GetNestingStages), agiName) + "NestAndCollect set hasError");
+			}
+
 			if (nestingList != null && nestingList.Any())
 			{
 				var resultList = new List<INesting>();
@@ -244,6 +293,9 @@
 				}
 				return resultList;
 			}
+
+			Trace.TraceInformation(TracePrefix(nameof(GetNestingStages), agiName) +
+				"no stage collected, hasError <" + hasError + ">, null is returned");
 			return null;
 		}
 
@@ -257,7 +309,32 @@
 		{
 			// The entity is converted to the underlying model entity before the field is read;
 			// fieldName must name a field of that entity's table.
-			return SolrozoCamHelper.ToEntity(entity).GetFieldValue(fieldName);
+			try
+			{
+				return SolrozoCamHelper.ToEntity(entity).GetFieldValue(fieldName);
+			}
+			catch (Exception e)
+			{
+				// Logged only to record the field name; the same exception still reaches the
+				// caller.
+				Log.WriteLog(e, "Exception in GetFieldValue for field <" + fieldName + ">", "", false);
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Private Instance Methods
+
+		/// <summary>
+		///     inizio comune dei messaggi di trace di questa classe
+		/// </summary>
+		/// <param name="methodName">nome del metodo che scrive il messaggio</param>
+		/// <param name="agiName">nome dell'agi in lavorazione</param>
+		/// <returns>il testo da mettere davanti al messaggio</returns>
+		private static string TracePrefix(string methodName, string agiName)
+		{
+			return methodName + " for Agi <" + agiName + ">: ";
 		}
 
 		#endregion
